DetectCsvSeparator treats every double quote in the header line as opening or closing a quoted section. ParseCsvString, which splits the lines with the detected separator, treats a quote as an opener only when it is the first character of a field. A stray quote inside a header name can hide the real separators, so the wrong one is chosen and the import misreads every row. Detection should follow the parser's quoting rules.

The detection loop flips lInQuotes on every '"' and counts ',', ';' and TAB only while lInQuotes is false. ParseCsvString is stricter. It enters a quoted section only when the quote is the first character of a field (lAtFieldStart), and it keeps any later quote as a literal character. The two functions therefore disagree about which part of a line is quoted. The user import reads the first line, asks DetectCsvSeparator for the separator, and then parses the header and every row with ParseCsvString using that character, so the disagreement leads straight to a wrong split.

Take the header `Size 5";Width;Height`. Today the quote after the 5 sets lInQuotes, and it is never cleared. Both semicolons are skipped, all three counts stay 0, and the result is ','. The parser then returns the whole line as one field. Under the new rule that quote sits in the middle of a field, so it is literal. The two semicolons are counted and the result is ';', which gives the three headers. A header such as `"Last;First";Town` has a real quoted field and gives ';' under both versions, because the quote opens at field start and the semicolon inside it is ignored.

The fix is to track whether a quote may open a section. The separator is not known yet, so the start of the line and the position after any of the three candidates count as a field start. Any other character outside quotes ends the field start. I considered switching to an index loop with lookahead for doubled quotes, like ParseCsvString. A smaller route keeps the foreach: a closing quote sets the same flag, so a quote that follows it at once reopens the section. For detection purposes that is exactly how ParseCsvString treats a doubled quote inside a quoted field, which stays quoted. So `"a""b;c"` still ignores its semicolon. After `"ab"c` the c clears the flag, and a further quote is literal, just as the parser keeps it after "ab"c. One more case: a space before a quote, as in `a; "b;c"`, makes that quote literal. This matches the parser, which would not open a quoted field there either.

The tie-breaking block after the loop stays as it is, and so does the ',' fallback for empty input. The old comment about toggling twice becomes wrong and has to be rewritten. The summary's "outside quotes" should say "outside quoted fields", because a quote alone no longer starts one.

Tests should pin down four inputs. `Size 5";Width;Height` should give ';'. `"Last;First";Town` should give ';'. `"x""y;z";a,b,c` should give ',': the semicolon inside the quoted field is not counted, and the two commas outweigh the one semicolon. `"ab"c"d;e` should give ';', since the third quote is literal.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Returns the most frequent of ';', ',' and TAB outside quotes (',' when none is found).
+        /// Returns the most frequent of ';', ',' and TAB outside quoted fields (',' when none is found).
+        /// As in ParseCsvString, a quote opens a quoted field only as the first character of a field.
         /// </summary>
         public static char DetectCsvSeparator(string aHeaderLine)
         {
@@ -126,16 +127,28 @@
             int lSemicolons = 0;
             int lTabs = 0;
             bool lInQuotes = false;
+            // True at the start of the line and right after any candidate separator, because the
+            // real separator is not known yet. A quote anywhere else in a field is literal.
+            bool lCanOpenQuote = true;
             foreach (char lChar in aHeaderLine)
             {
                 if (lChar == '"')
                 {
-                    // A doubled quote toggles twice and leaves the state as it was, so escaped
-                    // quotes inside a quoted field do not shift it.
-                    lInQuotes = !lInQuotes;
+                    if (lInQuotes)
+                    {
+                        // A quote right after this one is a doubled quote and reopens the
+                        // section, so escaped quotes inside a quoted field do not shift it.
+                        lInQuotes = false;
+                        lCanOpenQuote = true;
+                    }
+                    else if (lCanOpenQuote)
+                    {
+                        lInQuotes = true;
+                    }
                 }
                 else if (!lInQuotes)
                 {
+                    lCanOpenQuote = lChar == ',' || lChar == ';' || lChar == '\t';
                     if (lChar == ',')
                     {
                         lCommas++;
